The example program always leaves its settings key behind under HKEY_CURRENT_USER, so every run on a developer machine litters the registry and later runs start from the previous run's values rather than from what an installer leaves. Running it with fewer than four arguments crashes with an index exception instead of explaining how to call it. I want an optional fifth argument, cleanup, that removes the key after the jobs have run, and a usage line for wrong argument counts.

Main reads four positional arguments straight from args, creates the version-specific settings key under HKEY_CURRENT_USER the way an installer would, and then runs each ConfigurationData job, printing the result. Nothing ever deletes that key again. Because it is a demonstration program, people will run it repeatedly. Each run therefore starts from the values the previous run wrote, and the first isQuickStartSeenKeyPresent call probably stops showing the "not present" state after the very first run. There is also no check on the argument count. Calling it with no arguments fails at args[0] with an IndexOutOfRangeException, which says nothing about what the program expects.

I want an opt-in cleanup step that deletes the key once every job has run, plus a usage message. The extra step comes from an optional fifth argument with the literal value cleanup. I am keeping it positional so it matches the four positional arguments already documented in the summary comment. A separate option parser would be out of proportion for a sample. Making cleanup the default is another option, but it would change what an existing invocation does. Today someone may run the example precisely to inspect the key afterwards, so the default stays as it is.

To delete the key, the path has to be known in two places. I am pulling the concatenation of the base path and IRUtils.AssemblyVersion into a local, settingsKeyPath. The creation call and the deletion then cannot drift apart. At the end, Registry.CurrentUser.DeleteSubKeyTree(settingsKeyPath, false) removes the version key together with any values or subkeys the jobs wrote beneath it. Passing false means a key that is already gone does not throw. The parent keys above the version key stay in place. The program creates the version key, and any missing parent keys, on top of whatever exists, so removing the parents could delete data that belongs to a real installation.

Here is the argument rule. Fewer than four or more than five arguments, or a fifth argument other than cleanup, prints a usage line and returns before anything touches the registry. Rejecting an unknown fifth argument is a small change: today such an argument is silently ignored, and now it yields the usage line. A typo like "clean" would otherwise quietly keep the key, which defeats the point. Malformed values for the first three arguments still throw from int.Parse and bool.Parse exactly as before. That is not part of this task.

Two examples. With "7 true false Info", the current code and the new code behave the same: every job line is printed and the key remains. With "7 true false Info cleanup", the current code ignores the fifth argument and leaves the key. The new code prints the same job lines, then deletes the key and prints "Removed HKEY_CURRENT_USER\" followed by the path. With no arguments, the current code throws at args[0]. The new code prints the usage line and exits.

The summary comment must document the new argument. A test should pin down three things. After a cleanup run, the version key no longer exists under HKEY_CURRENT_USER. A run without cleanup leaves it present. A wrong argument count creates no key at all. ConfigurationData probably closes its key handles after each call, but if any remained open, the deletion would still take effect once they close.

@@ -8,19 +8,29 @@
     /// <summary>
     /// Sets up the settings key under HKEY_CURRENT_USER, as an installer would, then runs every
     /// job of ConfigurationData with the values given on the command line:
-    /// updateFrequencyDays performUpdateOnStartUp debugMode logLevel
+    /// updateFrequencyDays performUpdateOnStartUp debugMode logLevel [cleanup]
+    /// With "cleanup" as the fifth argument, the settings key is deleted again once every job has run,
+    /// so the next run starts from the state an installer leaves.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && args[4] != "cleanup"))
+            {
+                Console.WriteLine("Usage: updateFrequencyDays performUpdateOnStartUp debugMode logLevel [cleanup]");
+                return;
+            }
+
             int updateFrequency = int.Parse(args[0]);
             bool performUpdateOnStartUp = bool.Parse(args[1]);
             bool debugMode = bool.Parse(args[2]);
             string logLevel = args[3];
+            bool cleanup = args.Length == 5;
 
             // The installer's part: ConfigurationData never creates keys.
-            Registry.CurrentUser.CreateSubKey("Software\\ZalteLio-PKE\\InstallRoot\\" + IRUtils.AssemblyVersion).Close();
+            string settingsKeyPath = "Software\\ZalteLio-PKE\\InstallRoot\\" + IRUtils.AssemblyVersion;
+            Registry.CurrentUser.CreateSubKey(settingsKeyPath).Close();
 
             RegistryKey baseKey = Registry.CurrentUser;
             ConfigurationData config = new ConfigurationData();
@@ -39,6 +49,13 @@
             Print("SetDebugMode", config.SetDebugMode(baseKey, debugMode, out errorMessage), errorMessage);
             Print("GetDebugMode", config.GetDebugMode(baseKey, out errorMessage), errorMessage);
             Print("SetLogLevel", config.SetLogLevel(baseKey, logLevel, out errorMessage), errorMessage);
+
+            // Only the version key is removed; its parent keys may belong to a real installation.
+            if (cleanup)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(settingsKeyPath, false);
+                Console.WriteLine("Removed HKEY_CURRENT_USER\\" + settingsKeyPath);
+            }
         }
 
         /// <summary>
